The seat config getters promise to fall back to the caller's default when a value is unusable, but some bad text still gets through as a nonsense value. An integer setting too large for an int comes back as an arbitrary number, a float setting of "NaN" or "Infinity" is handed on as it is, and a key setting accepts numbers that match no key and turns a comma list into some unrelated key. All of these should give the caller's default, so that a typo cannot break a seat. Values that are valid today must keep their results.

The contract here is simple: a getter returns the parsed value, or def when the text does not describe one. The doc on GetInt says that text which is neither an integer nor a float returns def, and the doc on GetKey says that unknown names return def. In three getters the parsing call is more lenient than that contract, and whatever it accepts goes straight to the caller.

GetInt is the clearest case. It tries int.TryParse first, and when that fails it parses a float and returns Mathf.RoundToInt(f) with no check on size. Take RackSize=3000000000. The integer parse fails because the number does not fit, the float parse succeeds with 3000000000, and the conversion to int is then out of range. C# leaves that result unspecified; on common desktop hardware it is typically int.MinValue. A caller that does Math.Max(1, seatCfg.GetInt("RackSize", 999999)) then ends up with a rack of 1, the opposite of what was typed. With the range check the same text gives 999999.

I considered clamping to int.MaxValue instead. It is closer to what the author of such a value probably meant, but it adds a second rule beside the fallback, and a rack or ammo count sitting at int.MaxValue invites overflow as soon as someone adds to it. Returning def keeps one rule for every unusable value, so I take that.

The bounds need some care because the comparison is done in float. int.MinValue is exactly -2147483648f, so the lower bound can be inclusive. int.MaxValue has no exact float form and rounds up to 2147483648f, so the upper bound has to be a strict less-than against that number. The one oddity is "2147483647.0": it fails the integer parse because of the decimal point, becomes 2147483648f and now gives def. The plain "2147483647" is still caught by the integer parse. Moving to double would cure the oddity, but it could also change how some long decimals round today, and I do not want to touch valid results for that.

GetFloat has a different hole. float.TryParse with the invariant culture accepts "NaN" and "Infinity", and the present line returns whatever it parsed. Callers do guard their values, for example Mathf.Max(1f, cfg.GetFloat("SpinDecel", 2000f)), but Mathf.Max picks its first argument only if it is greater than the second, and no comparison with NaN is true. So SpinDecel=NaN passes the guard and NaN reaches the spin arithmetic. After the change it gives 2000. An infinite value survives the same guard and can become NaN in a later multiplication or subtraction, so I treat it the same way.

Refusing infinity is a visible difference for anyone who wrote LaserMaxDistance=Infinity to mean no limit. A large finite number says the same thing safely, so I accept that. It also evens out a runtime difference: for text such as "1e50" some .NET runtimes fail the float parse while others return infinity, and both now end at def. The finite check sits in one small helper that GetInt and GetFloat share, so they agree on what counts as a number.

GetKey relies on Enum.TryParse, which does more than match names. It takes any integer that fits the underlying type, whether or not a member has that value, so Key=5 returns (KeyCode)5, which is no key at all, and the binding is probably dead. It also accepts comma lists and ORs the values together, even for an enum that is not a set of flags. Key=A,B combines 97 and 98 into 99, which is KeyCode.C. With a default of KeyCode.Mouse0, both inputs now return Mouse0.

Enum.IsDefined alone would not be enough, since 99 is a defined member and "A,B" would still come out as C. That is why the comma is checked separately. No member name contains a comma, so no valid single name is lost.

I keep numbers that do match a member. "32" gives KeyCode.Space today and an existing config may use that form, so refusing all digits would break settings that work. The price is that "9" still means KeyCode.Tab and not the 9 key; the doc comment should say plainly that a number is taken as a member's value. "None" is a defined member and still comes back as KeyCode.None, which matters if somebody uses it to unbind a key. IsDefined adds a little work on each successful lookup, next to an enum parse that already happens there.

Tests should pin both sides. For GetInt: "3.7" gives 4, while "3000000000", "-3000000000" and "NaN" give def. For GetFloat: "2.5" stays 2.5, while "NaN", "Infinity" and "-Infinity" give def. For GetKey: "space" and "32" give Space and "None" gives None, while "5" and "A,B" give def. Each default should be distinct from anything the bad text could produce, so that a fallback cannot be mistaken for a parse. No signature changes, so callers compile as they are.

@@ -1,7 +1,8 @@
 /*
  * Holds per-seat settings parsed from one text value of key=value pairs, and hands them out as
  * strings, numbers, booleans or Unity KeyCodes. Each getter falls back to a caller-supplied
- * default, and keys are compared without regard to case.
+ * default when the key is missing or its text is no usable value of the requested type, and keys
+ * are compared without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,9 @@
         }
 
         /// <summary>
-        /// Tries an invariant integer first, then rounds a float, so "3.7" gives 4; text that is
-        /// neither returns def.
+        /// Tries an invariant integer first, then rounds a float, so "3.7" gives 4. Text that is
+        /// neither returns def, and so does a number outside the int range, such as
+        /// "3000000000".
         /// </summary>
         public int GetInt(string key, int def = 0) {
             string v;
@@ -66,17 +68,33 @@
             if (int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out i)) return i;
 
             float f;
-            if (float.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out f)) return Mathf.RoundToInt(f);
+            // Rounding is only meaningful inside the int range. int.MaxValue has no exact float
+            // form, so the upper bound is the first float past it and is itself excluded.
+            if (TryParseFinite(v, out f) && f >= -2147483648f && f < 2147483648f) return Mathf.RoundToInt(f);
 
             return def;
         }
 
+        /// <summary>
+        /// Parses an invariant float but turns down "NaN" and the infinities. No comparison with
+        /// NaN is true, so a caller's Mathf.Max(1f, value) would let it through.
+        /// </summary>
+        static bool TryParseFinite(string text, out float result) {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                && !float.IsNaN(result)
+                && !float.IsInfinity(result);
+        }
+
+        /// <summary>
+        /// Reads an invariant float. Text that is no number returns def, and so do "NaN" and the
+        /// infinities, so a parsed result is always finite.
+        /// </summary>
         public float GetFloat(string key, float def = 0f) {
             string v;
             if (!kv.TryGetValue(key, out v)) return def;
 
             float f;
-            if (float.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out f)) return f;
+            if (TryParseFinite(v, out f)) return f;
 
             return def;
         }
@@ -95,15 +113,30 @@
         }
 
         /// <summary>
-        /// Names match KeyCode members in any letter case, so "space" gives KeyCode.Space. Empty or
-        /// unknown names return def.
+        /// Accepts exactly one KeyCode member. Enum.TryParse alone is looser: it takes any number,
+        /// defined or not, and it ORs the values of a comma list, so "A,B" would come out as
+        /// KeyCode.C.
+        /// </summary>
+        static bool TryParseKey(string text, out KeyCode result) {
+            if (!Enum.TryParse(text, true, out result)) return false;
+
+            // The combined value of a list can be a defined member, so IsDefined cannot catch it.
+            if (text.IndexOf(',') >= 0) return false;
+
+            return Enum.IsDefined(typeof(KeyCode), result);
+        }
+
+        /// <summary>
+        /// Names match KeyCode members in any letter case, so "space" gives KeyCode.Space. A number
+        /// is taken as the value of a member, so "32" gives KeyCode.Space too. Empty or unknown
+        /// names, numbers without a member and comma lists return def.
         /// </summary>
         public KeyCode GetKey(string key, KeyCode def) {
             string v = GetString(key, null);
             if (string.IsNullOrEmpty(v)) return def;
 
             KeyCode kc;
-            if (Enum.TryParse(v, true, out kc)) return kc;
+            if (TryParseKey(v, out kc)) return kc;
 
             return def;
         }
